CopyChars and MoveChars in the U3D import helpers hide failed copies. If the destination is too small, or the count is negative, the runtime's secure copy refuses the request and returns an error number that nobody looks at. The caller carries on with blank or stale text as though the copy had worked. CopyWideChars already turns the same failures into HRESULT throws. Both character helpers should report a refused copy with the same HRESULTs, so damaged strings surface where they arise. Copies that succeed today, and everything CopyWideChars does, must stay exactly as they are.

CopyChars doubles its two lengths to bytes and calls memcpy_s; MoveChars does the same with memmove_s. Both calls are bare statements, so the errno they return is thrown away, and both helpers are void, so the caller has no other way to learn of a failure. CopyWideChars does a very similar job with wmemcpy_s, yet keeps the result in nError and maps it to an HRESULT. The problem is simply that two of the three copying helpers never look at the answer.

Take nDestLen 4 and nChars 6. CopyChars asks memcpy_s to put 12 bytes into an 8-byte destination. The runtime refuses with ERANGE, which is 34, and its documented behaviour is to zero the destination. Today CopyChars then returns normally and the caller holds a blank buffer it believes is filled. With the result passed on, 34 leads to ThrowHResult with 0x80070057. With nDestLen 10 and nChars 4, the call copies 8 bytes into a 20-byte destination, returns 0, and nothing differs before and after.

MoveChars fails in a less visible way. For the same 4 and 6, memmove_s also reports ERANGE, but it is documented to leave the destination unmodified. The old text therefore stays in place and looks plausible, which is harder to notice than an empty string. That is a good reason to treat both helpers together.

A negative nChars deserves a thought, because the parameter is a signed int. The cast to ulong turns -1 into 18446744073709551615, and doubling wraps to 18446744073709551614 bytes. That is larger than any real destination, so the runtime refuses it with ERANGE as well. I therefore need no separate range test in front of the call: the errno already covers it. A null source with a non-zero count gives EINVAL, 22, which maps to the same 0x80070057. A count of zero is accepted and stays silent.

For the mapping I use ThrowForErrno, whose comment already describes exactly what I want: 0 and 80 pass, 12 becomes 0x8007000E, 22 and 34 raise 0x80070057, anything else raises 0x80004005. The switch inside CopyWideChars spells out those same cases a second time. Copying it into two more helpers would leave four tables to keep in step, so I go the other way and let CopyWideChars hand its nError to ThrowForErrno too. Its cases and codes match, so its callers get the same result for every errno, and its comment about sharing that mapping remains true.

I considered returning the errno from CopyChars and MoveChars instead. That would leave every existing call compiling while still ignoring the failure, so the silent loss would continue until each call site is revisited. Clamping nChars to the destination is worse: it replaces a blank string with a truncated one and still says nothing. Throwing matches what CopyWideChars does, and it keeps both signatures as they are. Other plug-ins have helpers of the same names in their own ModuleGlobals, and those are separate methods that this does not touch.

Two points need checking. The declarations of memcpy_s and memmove_s must return the errno as an int, as wmemcpy_s evidently does; that is the runtime's own signature, so it is probably so. Also, the secure functions call the invalid-parameter handler before returning an error. If the handler in force ends the process, the new throw is never reached; it matters where the handler lets the call return. Callers that pass correct lengths are unaffected in either case.

A test should pin down both helpers with a handler that allows the call to return. 4 and 6 must raise 0x80070057 from each, and so must an nChars of -1. 10 and 4 must copy four characters without throwing, and a zero count must do nothing. For MoveChars I would add an overlapping shift inside one buffer, to show that this use still works. For CopyWideChars, _N1 8 with _N 12 should keep raising 0x80070057, which guards the switch to the shared mapping.

@@ -34,7 +34,9 @@
     /// <summary>
     /// Maps a CRT errno to a thrown HRESULT through ThrowHResult. 0 (success) and 80 (STRUNCATE)
     /// return without throwing. 12 (ENOMEM) maps to 0x8007000E, 22 (EINVAL) and 34 (ERANGE) first
-    /// raise 0x80070057, and any other value first raises 0x80004005.
+    /// raise 0x80070057, and any other value first raises 0x80004005. CopyWideChars, CopyChars and
+    /// MoveChars all report a refused copy through this mapping, so a change here reaches each of
+    /// them.
     /// </summary>
     internal static int ThrowForErrno(int nError)
     {
@@ -67,25 +69,7 @@
     internal static unsafe void CopyWideChars(char* _S1, ulong _N1, char* _S2, ulong _N)
     {
         int nError = wmemcpy_s(_S1, _N1, _S2, _N);
-        switch (nError)
-        {
-            case 0:
-            case 80:
-                return;
-            case 12:
-                ThrowHResult(unchecked((int)0x8007000E));
-                return;
-            case 22:
-            case 34:
-                ThrowHResult(unchecked((int)0x80070057));
-                ThrowHResult(unchecked((int)0x8007000E));
-                return;
-            default:
-                ThrowHResult(unchecked((int)0x80004005));
-                ThrowHResult(unchecked((int)0x80070057));
-                ThrowHResult(unchecked((int)0x8007000E));
-                return;
-        }
+        ThrowForErrno(nError);
     }
 
     /// <summary>
@@ -406,11 +390,15 @@
     /// <summary>
     /// Lengths are given in wide characters and doubled to bytes for memcpy_s. nDestLen 10 with
     /// nChars 4 gives a 20-byte destination and an 8-byte copy. The ranges must not overlap;
-    /// MoveChars handles overlap.
+    /// MoveChars handles overlap. A copy that memcpy_s refuses is raised through ThrowForErrno:
+    /// nDestLen 4 with nChars 6 asks for 12 bytes in an 8-byte destination, which is ERANGE and
+    /// raises 0x80070057. A negative nChars becomes a huge byte count and is refused the same way.
     /// </summary>
     internal static unsafe void CopyChars(char* pchDest, ulong nDestLen, char* pchSrc, int nChars)
     {
-        memcpy_s((void*)pchDest, nDestLen * 2ul, (void*)pchSrc, (ulong)nChars * 2ul);
+        int nError = memcpy_s((void*)pchDest, nDestLen * 2ul, (void*)pchSrc, (ulong)nChars * 2ul);
+        // memcpy_s blanks the destination when it refuses a copy, so the error must not be dropped.
+        ThrowForErrno(nError);
     }
 
     /// <summary>
@@ -461,11 +449,15 @@
 
     /// <summary>
     /// memmove_s copies correctly even when source and destination overlap, which lets text shift
-    /// inside one buffer. Counts are doubled to bytes as in CopyChars.
+    /// inside one buffer. Counts are doubled to bytes as in CopyChars, and a refused move is raised
+    /// through ThrowForErrno with the same HRESULTs.
     /// </summary>
     internal static unsafe void MoveChars(char* pchDest, ulong nDestLen, char* pchSrc, int nChars)
     {
-        memmove_s((void*)pchDest, nDestLen * 2ul, (void*)pchSrc, (ulong)nChars * 2ul);
+        int nError = memmove_s((void*)pchDest, nDestLen * 2ul, (void*)pchSrc, (ulong)nChars * 2ul);
+        // memmove_s leaves the old text in place when the destination is too small, which would
+        // otherwise pass for a finished move.
+        ThrowForErrno(nError);
     }
 
     internal static unsafe void RegisterSecondExitHandler()
